Rolling this migration back fails whenever real data has used the wider columns it introduced. Up widens ComDocumentClass.Name, ComTemplateFolder.Name and ComDocumentExtension.Name from 50 to 255 and ComTemplateFolder.IdPath from 200 to 255. Down narrows them again without checking the stored values. One long document class name is enough to stop Down midway with a generic SQL truncation error that names no table or column.

Down should first confirm that every affected value still fits. If one does not, it should stop before changing anything and say which table, column and limit are involved.

Up widens four string columns and Down narrows them back. ComDocumentClass.Name, ComTemplateFolder.Name and ComDocumentExtension.Name go from 255 down to 50, and ComTemplateFolder.IdPath goes from 255 down to 200. The comment next to the first widening already says the narrowing step needs every stored name to fit in 50 characters. Nothing in Down enforces that. Once the application writes a longer name, which is the whole point of widening the column, the reverse step is a trap.

Down has a lot of work to do before it reaches the AlterColumn calls. It drops four foreign keys and then ten indexes, among them the four unique ones on the very columns being narrowed. Only then does it try the narrowing. SQL Server refuses to shrink a column when existing data would be cut, so that AlterColumn fails with a truncation error. The error does not say which of the four columns caused it.

The migration probably runs inside a transaction, as this kind of migration normally does on SQL Server, so the earlier drops are most likely rolled back. Whoever runs the rollback still gets an error that points nowhere useful. They have to work out by hand which of the four narrowings failed and which rows are too long.

Take an example. ComDocumentClass holds a row whose Name is 60 characters long. Under the present lines Down gets as far as AlterColumn("dbo.ComDocumentClass", "Name", ...) with maxLength 50 and fails there with a truncation error. With the fix, the first statement Down issues checks that column, finds a value longer than 50 characters, and raises an error saying dbo.ComDocumentClass.Name holds values longer than 50 characters. Nothing has been dropped at that point.

A second example is a template folder whose IdPath is exactly 200 characters. It passes the new check and Down narrows the column without trouble, as it does today. A 201-character path is refused by the check.

One obvious alternative is to shorten the data before narrowing, with something like an UPDATE that keeps the first 50 characters. I reject it. It quietly destroys names and paths, and it can break the unique indexes that Down rebuilds at the end.

The unique index on ComFolderCategoryId, ParentFolderId and Name is the clearest case. Two sibling folders whose names differ only after character 50 would collide once shortened, and the CreateIndex for ISU_ComTemplateFolder_00002 would then fail. The IdPath index and the ComDocumentClass and ComDocumentExtension Name indexes have the same risk. Losing data is also the wrong default for a rollback. The operator should decide what to do with long names, not the migration.

Another alternative is to leave the columns wide in Down. That would make Down no longer restore the earlier schema, and the earlier model presumably expects the old lengths. So the right fix is to check first and refuse clearly.

I put the check in a small private helper on the migration class, taking the table, the column and the limit the column returns to. It emits a Sql statement of the form IF EXISTS (SELECT 1 FROM table WHERE DATALENGTH(column) > limit * 2) RAISERROR(message, 16, 1). Sql is the raw-SQL hook that DbMigration already provides, so no new dependency is needed.

Severity 16 makes the client library raise an exception, so the migration stops at that statement. The four calls sit at the very top of Down, before the first DropForeignKey. Nothing in the schema changes until all four columns have been checked.

I use DATALENGTH rather than LEN for two reasons. String columns in these migrations are nvarchar by default, so DATALENGTH counts two bytes per character and the byte limit is twice the character limit. LEN also ignores trailing spaces. DATALENGTH counts them, which makes the check conservative. It may refuse a value that ends in spaces and that SQL Server might have trimmed without complaint. I prefer refusing over guessing in a rollback.

NULL values pass the check. This matters for ComDocumentExtension.Name, which stays nullable. DATALENGTH of NULL is NULL, the comparison is not true, and the row does not count.

The message is built with string.Format and passed inside an N'...' literal. Any single quote in it is doubled, so the SQL stays well formed. The text contains no percent sign, so RAISERROR does not treat any part of it as a format specifier. Table and column names come only from the literals in Down, so nothing outside the migration reaches that SQL.

Several comments become wrong or incomplete and need updating. The header says Down simply undoes each step in reverse order, and it should now mention the up-front check. The Up comment about the 50-character limit currently just says the step "requires" short names, and it should say that Down checks this and refuses otherwise. The IdPath and ComDocumentExtension comments in Up should mention the limits Down checks against. The summary on Down should describe the new first phase, and a short comment before Down's AlterColumn calls should point back to the checks.

Up is untouched, and so is the order of every existing operation in Down. On a database where all values fit, Down behaves exactly as before, apart from four extra read-only queries at the start.

A test should apply the migration, insert a ComDocumentClass row with a 51-character Name, run Down, and expect an exception whose message names dbo.ComDocumentClass.Name and 50. It should then confirm that the ComTaskClosed, ComTaskOpen, ComTaskPrivate and ComTaskPublic tables still exist.

A second case should use a 50-character Name and a 200-character IdPath and expect Down to succeed. A third should cover a NULL ComDocumentExtension.Name and expect the check to pass. A case with duplicate-looking long folder names would show that no data is changed when the check refuses.

@@ -4,7 +4,8 @@
  * change and rebuilds them after it under the same names. It then adds four tables that each share
  * a primary key with ComTask, new task and participant columns, and two task indexes. Down undoes
  * each step in reverse order, so constraints and indexes are released before the columns and
- * tables they depend on change.
+ * tables they depend on change. Before any of that, Down checks that every value in the widened
+ * columns still fits the narrower limit it returns to, and stops with a clear error if not.
  */
 namespace AppUow.Company.Migrations
 {
@@ -82,13 +83,15 @@
             AddColumn("dbo.ComTask", "IsHighPriority", c => c.Boolean(nullable: false));
             AddColumn("dbo.ComTaskParticipant", "IsSupervisor", c => c.Boolean(nullable: false));
             AddColumn("dbo.ComTaskParticipant", "IsSelfMadeSupervisor", c => c.Boolean(nullable: false));
-            // The limit grows from 50 to 255. Down restores 50, so that step requires every stored
-            // name to fit in 50 characters.
+            // The limit grows from 50 to 255. Down restores 50, and it refuses to run, before
+            // changing anything, while any stored name is longer than 50 characters.
             AlterColumn("dbo.ComDocumentClass", "Name", c => c.String(nullable: false, maxLength: 255));
             AlterColumn("dbo.ComTemplateFolder", "Name", c => c.String(nullable: false, maxLength: 255));
-            // IdPath grows from 200 to 255 and stays required.
+            // IdPath grows from 200 to 255 and stays required. Down checks that every path still
+            // fits in 200 characters before narrowing it again.
             AlterColumn("dbo.ComTemplateFolder", "IdPath", c => c.String(nullable: false, maxLength: 255));
             // Name stays nullable. A unique index in SQL Server still allows only one NULL row.
+            // Down checks this column against 50 characters too; NULL values pass the check.
             AlterColumn("dbo.ComDocumentExtension", "Name", c => c.String(maxLength: 255));
             CreateIndex("dbo.ComDocumentClass", "Name", unique: true, name: "ISU_ComDocumentClass_00001");
             // Uniqueness is per category. For example, two folders may share an IdPath if their
@@ -104,9 +107,18 @@
         /// <summary>
         /// Foreign keys go before their tables, and indexes go before the columns they cover are
         /// narrowed or dropped. The four unique indexes are rebuilt last, on the narrowed columns.
+        /// Before any of this, every column that is narrowed is checked for values that would no
+        /// longer fit, so a rollback that cannot succeed stops before the schema is touched.
         /// </summary>
         public override void Down()
         {
+            // Narrowing a column fails on any value that no longer fits, and the server error does
+            // not say which column is at fault. Check all four first and name the column instead.
+            // Values are left as they are; shortening them could break the unique indexes below.
+            EnsureFitsLength("dbo.ComDocumentClass", "Name", 50);
+            EnsureFitsLength("dbo.ComTemplateFolder", "Name", 50);
+            EnsureFitsLength("dbo.ComTemplateFolder", "IdPath", 200);
+            EnsureFitsLength("dbo.ComDocumentExtension", "Name", 50);
             DropForeignKey("dbo.ComTaskPublic", "Id", "dbo.ComTask");
             DropForeignKey("dbo.ComTaskPrivate", "Id", "dbo.ComTask");
             DropForeignKey("dbo.ComTaskOpen", "Id", "dbo.ComTask");
@@ -122,6 +134,7 @@
             DropIndex("dbo.ComTemplateFolder", "ISU_ComTemplateFolder_00002");
             DropIndex("dbo.ComTemplateFolder", "ISU_ComTemplateFolder_00001");
             DropIndex("dbo.ComDocumentClass", "ISU_ComDocumentClass_00001");
+            // The checks at the start of Down have made sure these narrowing steps cannot truncate.
             AlterColumn("dbo.ComDocumentExtension", "Name", c => c.String(maxLength: 50));
             AlterColumn("dbo.ComTemplateFolder", "IdPath", c => c.String(nullable: false, maxLength: 200));
             AlterColumn("dbo.ComTemplateFolder", "Name", c => c.String(nullable: false, maxLength: 50));
@@ -146,5 +159,22 @@
             CreateIndex("dbo.ComTemplateFolder", new[] { "ComFolderCategoryId", "IdPath" }, unique: true, name: "ISU_ComTemplateFolder_00001");
             CreateIndex("dbo.ComDocumentClass", "Name", unique: true, name: "ISU_ComDocumentClass_00001");
         }
+
+        /// <summary>
+        /// Stops the migration with a readable error when a stored value in the column is longer
+        /// than the limit the column is about to be narrowed to. Without the check SQL Server fails
+        /// in the middle of Down with a generic truncation error that names no column.
+        /// </summary>
+        private void EnsureFitsLength(string table, string column, int maxLength)
+        {
+            var message = string.Format(
+                "Cannot revert M00035: {0}.{1} holds values longer than {2} characters.",
+                table, column, maxLength);
+            // The columns are nvarchar, so DATALENGTH counts two bytes per character. Unlike LEN it
+            // also counts trailing spaces, which keeps the check on the safe side. NULL passes.
+            Sql(string.Format(
+                "IF EXISTS (SELECT 1 FROM {0} WHERE DATALENGTH([{1}]) > {2}) RAISERROR(N'{3}', 16, 1);",
+                table, column, maxLength * 2, message.Replace("'", "''")));
+        }
     }
 }
